The helper that resolves list and table functions in length values is harder to read than its small job warrants. The rule for getting text out of a name or string value is packed into one line of nested conditionals. Results in points are spelled out in full in each function, the column unit carries a default that suggests it is optional, and the two ways of asking for a length are separated by an unrelated method. Please tidy this so each rule is stated once and plainly. Every result callers get today must stay exactly the same.

The behaviour here is sound as far as I can tell; the trouble is how it is written. The worst line is in Text: one statement tests for global::Xml.Parsing.Name, casts, tests for StringProperty, casts again and falls back to null, all in a nested conditional. A second conditional then turns empty text into null. Anyone adding a third kind of value would have to work inside that chain, where it is easy to attach a branch to the wrong condition.

The second awkwardness is in the two property functions. NoIndent and Proportional both construct a NumericAttribute with NumericAttribute.LengthKind.Point, and Proportional also squeezes its missing-factor case into the constructor argument. What they share is that their results are lengths in points, so I want that stated in one private helper, Points. Each function then only says which number it yields: zero for NoIndent, and either NaN or the factor times proportionalUnit for Proportional.

In Proportional I keep the line that picks the factor, because it already expresses the rule well: exactly one argument, and it must be numeric. What follows becomes an early return for a null factor and a plain product otherwise. With a proportionalUnit of 50 and a single numeric argument of 2, the present line gives 2 * 50, a length of 100 points, and the new one passes the same 100 to Points. With two arguments the factor is null and both versions give NaN points. If the unit itself is NaN, the product is NaN either way, so a caller that has no column unit to offer is unaffected.

For Text I choose a plain if and else if over a null text variable. The order matters and stays: Name is tested first and StringProperty second, so any value that matched both would still be read as a name. I could use as with null checks to avoid testing and then casting, but that needs two more locals and gains little here, so I keep the casts the code already relies on. The closing test becomes string.IsNullOrEmpty, which covers precisely the null and zero-length cases of the old condition. A StringProperty holding "chapter1" returns "chapter1" before and after; one holding an empty string returns null before and after, as does a null value, since is yields false for null. Text made only of spaces is still returned as it stands, and I deliberately do not trim it.

The proportionalUnit field starts as NaN, yet the constructor demands the unit as an argument, so the initializer only hints at an optional setting that does not exist. I drop it and mark the field readonly, which says the unit is fixed for the life of the object. The compiler will confirm that nothing but the constructor assigns it.

Text also sits between the two Length overloads, although it has nothing to do with lengths. Moving it below them lets the element version and the version taking a bare value be read together. The latter has no comment today while its neighbour does, so I give it a short one that mentions the font size, the reference and the column unit, and says when the answer is NaN. Its check for null or a Type above zero, and the Apply and Measure call, stay untouched.

Nothing changes for the rest of the program. Bookmarks, links and graphics call Text with a single attribute, and several layout classes call one or both forms of Length; names, parameters and return types all stay as they are. One detail deserves a look when building: NoIndent passes the integer literal 0 to the constructor today, and through Points it arrives as a double. Proportional already passes a double to that constructor, so this is probably the same overload, but it is worth checking.

A test should pin the results rather than the shape. For Text that means a name, a non-empty string, an empty string, null and a value of some other kind. For the functions it means label-end() and body-start() giving zero, and proportional-column-width with one numeric argument, with a non-numeric one and with two. Those cases pass through every branch I am rewriting and should read the same on both sides.

@@ -12,7 +12,7 @@
 	/// </summary>
 	internal class FoFunctions : global::Xml.Parsing.ValueProvider
 	{
-		private double proportionalUnit = double.NaN;
+		private readonly double proportionalUnit;
 
 		public FoFunctions(double fontSize, double proportionalUnit)
 		{
@@ -35,13 +35,23 @@
 
 		private IXmlAttribute NoIndent(IXmlAttribute[] arguments)
 		{
-			return new NumericAttribute(0, NumericAttribute.LengthKind.Point);
+			return Points(0);
 		}
 
 		private IXmlAttribute Proportional(IXmlAttribute[] arguments)
 		{
 			NumericAttribute factor = arguments.Length == 1 ? arguments[0] as NumericAttribute : null;
-			return new NumericAttribute(factor == null ? double.NaN : factor.Value * proportionalUnit, NumericAttribute.LengthKind.Point);
+			if(factor == null)
+				return Points(double.NaN);
+			return Points(factor.Value * proportionalUnit);
+		}
+
+		/// <summary>
+		/// The result of a property function: a length in points, NaN for none.
+		/// </summary>
+		private static IXmlAttribute Points(double length)
+		{
+			return new NumericAttribute(length, NumericAttribute.LengthKind.Point);
 		}
 
 		/// <summary>
@@ -54,20 +64,28 @@
 		}
 
 		/// <summary>
-		/// The text of a name or a string value (an id, a destination, a source); null for
-		/// none.
+		/// The value in points for the given font size, percentages of reference and column
+		/// widths of proportionalUnit; NaN for no value or one that gives no length.
 		/// </summary>
-		public static string Text(IXmlAttribute value)
-		{
-			string text = value is global::Xml.Parsing.Name ? ((global::Xml.Parsing.Name)value).Key.Name : value is StringProperty ? ((StringProperty)value).Value : null;
-			return text == null || text.Length == 0 ? null : text;
-		}
-
 		public static double Length(IXmlAttribute value, double fontSize, double reference, double proportionalUnit)
 		{
 			if(value == null || value.Type > 0)
 				return double.NaN;
 			return value.Apply(new FoFunctions(fontSize, proportionalUnit), reference).Measure();
 		}
+
+		/// <summary>
+		/// The text of a name or a string value (an id, a destination, a source); null for
+		/// none.
+		/// </summary>
+		public static string Text(IXmlAttribute value)
+		{
+			string text = null;
+			if(value is global::Xml.Parsing.Name)
+				text = ((global::Xml.Parsing.Name)value).Key.Name;
+			else if(value is StringProperty)
+				text = ((StringProperty)value).Value;
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
 	}
 }
